Setting up a logging system comparison is more roundabout than it needs to be: each project's ILoggingSystem is fetched in one place, then handed on under the same name to be stored in another. Make that set-up direct, so the left/right pairing is easier to check. Callers and results must stay the same.

CompareProject asks each project for its ILoggingSystem, keeps the two answers in locals called systemLeft and systemRight, and passes them to a private constructor whose parameters have the same names and which only copies them into fields of the same names. The pair is therefore spelled out as locals, arguments, parameters and assignments before anything is compared. Both sides have the same type, so swapping them at any of those steps would compile and silently mirror the comparison.

I want the constructor to take the two projects and fill the fields itself. The loader then goes from project to stored system in one statement per side, and CompareProject only creates the loader and starts LoadProjects. I could instead keep the constructor and nest the GetSystem calls in its argument list, but that drops only the locals and leaves the copying. Accepting ready-made systems would be worth keeping if outside code built loaders that way, but the constructor is private, so its signature is free to change.

Take a left project exposing system A and a right project exposing system B. Today A and B land in locals, travel through the constructor and end up in systemLeft and systemRight. Afterwards the constructor assigns A and B to those fields directly, and LoadProjects starts from the same state. The left project is still asked first. If its GetSystem throws, the right one is still never asked and the same exception leaves CompareProject, only with the constructor as an extra frame in the stack trace. A null system is stored unchecked, as it is now.

The signature of CompareProject stays as it is, which matters because the compare view model calls it with both projects, the compare root and a progress step. A test should use two projects with distinguishable logging systems and pin down that the left one ends up on the left side of the returned container and the right one on the right.

@@ -34,10 +34,15 @@
 
         #region Constructors
 
-        private LoggingSystemLoader(ILoggingSystem systemLeft, ILoggingSystem systemRight)
+        /// <summary>
+        /// Reads the logging system of each project, the left one first
+        /// </summary>
+        /// <param name="projectLeft">Project on the left side</param>
+        /// <param name="projectRight">Project on the right side</param>
+        private LoggingSystemLoader(IProject projectLeft, IProject projectRight)
         {
-            this.systemLeft = systemLeft;
-            this.systemRight = systemRight;
+            systemLeft = projectLeft.GetSystem<ILoggingSystem>();
+            systemRight = projectRight.GetSystem<ILoggingSystem>();
         }
 
         #endregion
@@ -51,9 +56,7 @@
         public static CompareContainer CompareProject(IProject projectLeft, IProject projectRight,
             CompareBase parent, NestableProgress nestableProgress)
         {
-            var systemLeft = projectLeft.GetSystem<ILoggingSystem>();
-            var systemRight = projectRight.GetSystem<ILoggingSystem>();
-            return new LoggingSystemLoader(systemLeft, systemRight).LoadProjects(parent, nestableProgress);
+            return new LoggingSystemLoader(projectLeft, projectRight).LoadProjects(parent, nestableProgress);
         }
 
         #endregion
